Setting up a mission's reward breaks on irregular item data. If the reward row names the same item twice, an exception is thrown and the mission is not set up. If the item ids and counts differ in number, the item list is left null. Repeated items should be granted with their counts combined, and a mismatch should still be logged but leave an empty item list.

The item half of the reward setup has two weak spots, and both end in a reward object that the rest of the program cannot safely use. The loop puts each id and count into a dictionary with Add, which throws an ArgumentException the second time an id appears. Before that, a length mismatch between itemIds and itemNumbers logs an error and returns while ItemList is still null, because the dictionary is only created after the check. InitReward runs while missions are being built from their table rows, so a single repeated id interrupts that work, probably for every mission still to come.

For a repeated id I want the counts summed. A row that lists item 5 twice reads most naturally as two grants of the same item, and the id-to-count dictionary can only express that as a total. Assigning through the indexer instead would stop the exception, but it would silently keep only the last count and show the player less than the row says. Changing ItemList into a list of pairs would keep both entries, but it would alter a type that other code probably reads. The summing goes into a small private helper at the end of the class, so the loop stays a plain pairing of ids with counts.

For the mismatch, I create the dictionary before comparing the lengths and leave the error message and early return as they are. I considered pairing up to the shorter length, but once the lengths disagree there is no telling which entry is missing, so any pairing might attach a count to the wrong item. An empty list beside the error in the log is honest, and code that walks ItemList no longer meets a null. Any reader that treats a null ItemList as the sign of a bad row would need checking; the log remains the signal for that.

Take ids [5, 7, 5] with counts [2, 1, 3]. Today the first two entries go in and the third Add throws, leaving {5: 2, 7: 1} behind a failed call. With the change the call completes and ItemList is {5: 5, 7: 1}. Take ids [5, 7] with the single count [2]. Today the error is logged and ItemList is null; afterwards the same error is logged and ItemList is an empty dictionary. A clean row such as [5, 7] with [2, 1] gives {5: 2, 7: 1} both before and after.

Tests should pin down those three rows, plus an id that appears three times, to show that the total keeps accumulating. The mismatch test should also check that Steel still holds its value, since it is assigned before the lengths are compared. The comments beside this code describe the null list and the throwing Add, so they have to change along with the behaviour.

@@ -55,21 +55,22 @@
             RewardInfo.Steel = reward[1];
             var itemIds = missionInfo.RewardItem;
             var itemNumbers = missionInfo.RewardItemCount;
-            // On a length mismatch, RewardInfo keeps its Can and Steel values but ItemList stays
-            // null.
+            // The list is created before the lengths are compared: on a mismatch, RewardInfo keeps
+            // its Can and Steel values and ItemList is empty rather than null.
+            var itemList = new Dictionary<int, int>();
+            RewardInfo.ItemList = itemList;
             if (itemIds.Count != itemNumbers.Count)
             {
                 UnityEngine.Debug.LogError("PveMissionState::InitReward item id and count mismatch : mission id : " + missionInfo.Id);
                 return;
             }
-            RewardInfo.ItemList = new Dictionary<int, int>();
             // Ids and counts pair by index: [5, 7] with [2, 1] gives {5: 2, 7: 1}. A repeated id
-            // makes Dictionary.Add throw.
+            // adds up: [5, 7, 5] with [2, 1, 3] gives {5: 5, 7: 1}.
             for (int i = 0; i < itemIds.Count; ++i)
             {
                 int itemId = itemIds[i];
                 int number = itemNumbers[i];
-                RewardInfo.ItemList.Add(itemId, number);
+                AddRewardItem(itemList, itemId, number);
             }
         }
 
@@ -102,5 +103,22 @@
                 state.Finished = missionState.ConditionTypes.Contains(state.Id);
             }
         }
+
+        /// <summary>
+        /// Adds number to the count held for itemId, starting a new entry when the item is not in
+        /// the list yet.
+        /// </summary>
+        private static void AddRewardItem(Dictionary<int, int> itemList, int itemId, int number)
+        {
+            int current;
+            if (itemList.TryGetValue(itemId, out current))
+            {
+                itemList[itemId] = current + number;
+            }
+            else
+            {
+                itemList.Add(itemId, number);
+            }
+        }
     }
 }
